When the print lot labels action is unavailable, the user learns only part of the reason. A device with no lot label template that also fails the network check is told about the template alone, and meets the network problem on the next attempt. The message can also be out of date: an earlier failure's text survives a later check that succeeds, or one that fails because no device configuration exists. Every unmet label printing requirement should be reported together, template first, and the message should only ever describe the latest check.

The print lot labels action has two requirements beyond a capable device and a configuration: a lot label template and a passing network check. The present code treats them as a chain. If LotLabelZPL is empty, it stores the missing template message and returns false at once, so the network check is never asked. The comment there presents this as deliberate, because a missing template is then reported even while offline. That ordering is worth keeping, but the early return throws away the second half of the answer.

The other problem is that LocalizedErrorMessage is only ever written on failure. Nothing at the top of IsSatisfied resets it, and the branch for a null deviceConfig returns false without touching it, as its own comment admits. An instance that is evaluated more than once can therefore return true while still holding the reason for an earlier refusal, or return false with a reason that belongs to a different failure. Combining reasons on top of that would only make the stale text longer, so I want both settled together.

I start each evaluation by setting the message to null, before the capability check. Doing it once at the top covers every way out of the method, whereas clearing it in the success and missing configuration branches separately would be easy to forget when another branch appears. The missing configuration case then fails with a null message. I do not give it a text of its own, because that needs a new localized string, and borrowing the template wording would send the user after the wrong thing.

For the two label requirements I collect messages in a list and decide after both have been evaluated. Simply swapping the order of the checks would not help: it would hide the template problem instead of the network one. Appending directly to LocalizedErrorMessage is possible, but it mixes deciding whether the action is allowed with formatting the text, and it gets awkward when the network check supplies no message. With a list, the number of entries says whether anything failed, and a small private method turns the entries into one string.

Take an empty template on a device where the network check fails with the text "No connection". Today the method returns false and the message is just the missing template text, with no hint of the network. With the new lines it still returns false, but the message is the missing template text, a line break, and "No connection". Now take a filled template and two evaluations, the first offline with that same text and the second online. Today the second returns true while the message still reads "No connection"; afterwards it returns true and the message is null.

The edge case that matters is a network check that fails with a null or empty message. The failure must still count, so I add its message to the list whatever it holds and test the count, not the text. When it is the only failure, the value passes through exactly as reported, which matches what happens now. When the template is missing too, blank entries are dropped before joining, so the user does not see a trailing empty line. If the template is the only failure, its text is unchanged.

One consequence is that the network check now also runs when the template is missing. It is probably a cheap status query, since it already runs whenever a template exists, but that should be confirmed. I leave its ActionId alone, as the existing comment says it is not set from here. Callers that show the message should also be checked for coping with a line break, and any that read it after a success will now find null.

Tests should pin down both requirements failing together, with the template text first, and each failing alone with its text untouched. They should also cover a network failure without a message, both alone and beside a missing template. Finally, reusing one instance should show that the message is null after a failure followed by a success, and after a failure followed by a missing configuration.

@@ -2,8 +2,11 @@
  * Gates lot label printing. The device must support printing and a device configuration must
  * exist. For the print lot labels action, the configuration also needs a lot label template and
  * the shared network check must pass. The capability check runs before the action id is read, so a
- * device that cannot print fails for every action this instance guards.
+ * device that cannot print fails for every action this instance guards. The template and the
+ * network check are always evaluated together, and the error message names each one that is unmet.
  */
+using System;
+using System.Collections.Generic;
 using ServiceStack;
 using TelviNix.Mobile.Infrastructure;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -29,6 +32,10 @@
 
         public bool IsSatisfied(MobileAction mobileAction, TransferActionRequest transferRequest)
         {
+            // Every evaluation starts without a message, so a reason from an earlier call never
+            // outlives the failure it describes.
+            this.LocalizedErrorMessage = null;
+
             if (this.capabilities.CanPrint == false)
             {
                 this.LocalizedErrorMessage = LocalizableStrings.PrintLotLabelsActionPrequisiteAndroidOnlyMessage;
@@ -41,7 +48,7 @@
 
             if (deviceConfig is null)
             {
-                // Fails without setting a message, leaving null or an earlier message.
+                // Fails without a message of its own, so LocalizedErrorMessage stays null.
                 return false;
             }
             
@@ -50,18 +57,25 @@
                 return true;
             }
 
-            // The template is checked before connectivity, so a missing template is reported even
-            // while offline.
+            // Both requirements are evaluated before deciding, so the user learns about all of them
+            // in one attempt. The template comes first in the message.
+            var unmetMessages = new List<string>();
+
             if (deviceConfig.LotLabelZPL.IsEmpty())
             {
-                this.LocalizedErrorMessage = LocalizableStrings.PrintLotLabelsActionPrequisiteMissingTemplateMessage;
-                return false;
+                unmetMessages.Add(LocalizableStrings.PrintLotLabelsActionPrequisiteMissingTemplateMessage);
             }
 
             // The network check decides by its own ActionId, which is not set from here.
             if (!this.networkConnectivitySpec.IsSatisfied(mobileAction, transferRequest))
             {
-                LocalizedErrorMessage = this.networkConnectivitySpec.LocalizedErrorMessage;
+                // Added even when it is null, because the entry itself marks the failure.
+                unmetMessages.Add(this.networkConnectivitySpec.LocalizedErrorMessage);
+            }
+
+            if (unmetMessages.Count > 0)
+            {
+                this.LocalizedErrorMessage = CombineMessages(unmetMessages);
                 return false;
             }
             
@@ -69,5 +83,19 @@
         }
 
         public string LocalizedErrorMessage { get; private set; }
+
+        private static string CombineMessages(List<string> messages)
+        {
+            // A single failure keeps its message exactly as it was reported.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            // Failures without a text are left out, so they do not show up as empty lines.
+            var texts = messages.FindAll(message => !string.IsNullOrEmpty(message));
+
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 }
